One test here covers the commitment ID length limit, the decimals allowed in an amount, the ignored-field list and every conversion, so the first failure hides the rest. The rights test likewise carries the missing-ID refusals. The limits are also only tried well past or on a single item: an ID of exactly ten characters, an amount with exactly two decimals, a fault on a second item and a list that already holds entries are never tried. Each rule should fail on its own, with its edges pinned down, and no present check should be lost.

The conversion test does four jobs in one body. Inside a single using block it checks the length of CommitmentID, then the decimals of an item's Amount, then the ignored fields of a change order item. After the block it converts the commitment, one of its items and a change order, and compares the results. NUnit stops a test at the first failed assertion, so a fault in the ID limit also hides whatever is wrong with the amounts, the ignored fields or the conversions. The report names one long test and leaves the rest unknown.

The pieces are also tied together by shared state. The Amount of 1.234 is set in the middle of the connected block to provoke the size check, and the same value is what the converted item is later expected to carry. Someone who touches the size check by moving or resetting that assignment changes the conversion's expectation without meaning to. I want the conversion test to set the value it relies on itself, next to the other input it prepares.

The rights test has a milder form of the same problem. It makes a second creator for a user without the committing right, expects UnauthorizedAccessException from both Adds, and then turns to the fixture's creator to expect ArgumentException for a blank CommitmentID and for a change order without its own ID. Those are two rules: who may add, and what an added record must carry. If the first pair fails, the second pair never runs.

Splitting is only half of the need, because the limits are tested away from their edges. The only ID that meets the size check for its length is "PO-1234567890", which is 13 characters. If the comparison were wrongly written to refuse ten characters as well, that ID would still be refused with the same message and the present test would pass. If it wrongly let eleven or twelve through, the present test would pass again.

So I put the boundary itself into the test. "PO-1234567" is exactly 10 characters and must be accepted; "PO-12345678" is 11 and must be refused with a message containing "CommitmentID cannot exceed 10"; the 13-character ID stays as it is. With those three, an error of one in either direction shows up. The message says cannot exceed, so I read ten as allowed, and the accepting case states that reading outright.

The amount check gets the same treatment. Today 1.234 on the only item must give "Item 1: Amount cannot have more than 2 digits", and that assertion stays first, on a commitment that still has one item. After it I give the item an Amount of 1.23, which uses both decimals, and expect no exception. A double such as 1.23 has no exact binary form, so a careless count of decimals could refuse it, and the present lines would never notice.

The accepted amount needs some care with its neighbours. The helper's item is 10 units at 5 for 50, and its comment points out that the amount matches units times unit cost. I don't know from the test whether a mismatch is refused by the size check or somewhere else, so I set one unit at 1.23 along with the amount. Then the product agrees exactly, and a failure of that case can be put down to the decimals rather than to a mismatch I introduced myself.

The item number in the message also deserves a real test. With one item, a message that always said Item 1 would satisfy the present assertion. I add a second item, leave the first valid at 1.23, set the second to 1.234, and expect the text to start from Item 2. That shows that the check goes past the first item and that it names the right one, which is what somebody correcting a long purchase order needs from it.

For ignored fields, the present test hands in an empty list and counts two entries at the end. A method that cleared the list before filling it would pass that. Starting from a list that holds "earlier" is stronger: the old entry must still be first and the count must be three, which is the same two additions as before. The item keeps its ItemNumber of 1, CostCode of "02-200" and UnitCost of 3, so the input behind those two entries is unchanged.

All three of these tests need the caller's connection open, since the present checks run inside it. Copying the DataConnectionProvider block three times would be clumsy, and opening it in SetUp would hold a connection open for the rights and licence tests, which don't open one today. A small private helper that opens the connection, hands over a CustomDescriptionsRepository and closes it again suits better. Each test then shares one repository across its checks instead of building one per call, which probably makes no difference, as nothing between the calls changes the company folder.

The conversions stay together in one test. They share the suite, the commitment and the change order, and they describe one thing: what reaches the commitment manager's interfaces. Splitting them further would repeat that preparation for little gain. The test does lose the word checked from its name and its summary, as the checks now live elsewhere, and it no longer opens a connection. Since the present conversions already run after the using block has closed, I expect them to work without one, though this is worth confirming when the test is first run.

I do strengthen it in two spots. The item is passed a commitment ID and a number, yet the only call uses "PO-1" and 3, and "PO-1" is also the ID of the commitment it belongs to. A second call with "PO-2" and 1 must give "PO-2 1 1.234", which shows that both arguments are followed and the amount still survives. CommittedToJC is only ever converted as true, so I also set it to false and expect false; a conversion that always answered true would pass today.

I place the second conversions after the assertions on the first ones. The suite probably creates a new object for each conversion, but the order means the original expectations are read before anything is converted again, so they keep exactly the meaning they have now. The expected strings for the header and the first item and the change order status of 5 are untouched.

Last, the comment at the top of the file says that the rights test compares the fixture's creator with one for a user lacking the right. Once the missing-ID refusals are a test of their own that is no longer so, and I reword it to say which creator each test uses and where the size and ignored-field checks sit. The main thing to verify on the first run is the accepting cases, because they depend on every other field of the helper's commitment being within its own limit. That is probably so, since its values are short.

@@ -2,8 +2,9 @@
  * Tests JCCommittedCostCreator's rights checks, along with the checks and conversions its Add
  * methods run. SetUp makes a folder with master.JCM and section lengths, installs JC, sets the
  * committing right through CompanyFolder.Users and builds the fixture's creator. TearDown disposes
- * it and turns security off. The rights test compares that creator with one made for a user
- * lacking the right. The conversion test drives the info types straight into the commitment
+ * it and turns security off. The rights test uses a creator made for a user lacking the right, the
+ * ID test the fixture's own. The size and ignored-field tests call the checks directly over an open
+ * connection. The conversion test drives the info types straight into the commitment
  * manager's interfaces through a SuiteManager.
  */
 using System;
@@ -52,6 +53,18 @@
 				"InformationalMessages", new List<string>());
 		}
 
+		/// <summary>
+		/// Runs size or ignored-field checks while the caller's connection is open.
+		/// </summary>
+		private void WhileConnected(Action<CustomDescriptionsRepository> check)
+		{
+			using (DataConnectionProvider caller = new DataConnectionProvider("ann", CompanyFolder.Password("pw"), _folder))
+			{
+				caller.EstablishConnection();
+				check(new CustomDescriptionsRepository());
+			}
+		}
+
 		private static JCCommittedCostInfo Commitment(string id)
 		{
 			// A purchase order commitment with one item whose amount, 10 units at 5, matches units
@@ -68,7 +81,7 @@
 		}
 
 		[Test]
-		public void AddsAreRefusedToAUserWithoutTheRightsAndWithoutIDs()
+		public void AddsAreRefusedToAUserWithoutTheRights()
 		{
 			JCCommittedCostCreator bob = Creator("bob");
 
@@ -76,19 +89,71 @@
 			// for commitments and change orders alike.
 			Assert.Throws<UnauthorizedAccessException>(() => bob.AddCommittedCost(Commitment("PO-1")));
 			Assert.Throws<UnauthorizedAccessException>(() => bob.AddCommittedCostChangeOrder(new JCCommittedCostChangeOrderInfo { CommitmentID = "PO-1", CommitmentChangeOrderID = "CO1" }));
+		}
+
+		[Test]
+		public void AddsAreRefusedWithoutIDs()
+		{
+			// The fixture's user holds the committing right, so only the missing ID is at fault.
 			// A blank CommitmentID is refused as an ArgumentException, as is a change order with
 			// no change order ID.
 			Assert.Throws<ArgumentException>(() => _ann.AddCommittedCost(Commitment(" ")));
 			Assert.Throws<ArgumentException>(() => _ann.AddCommittedCostChangeOrder(new JCCommittedCostChangeOrderInfo { CommitmentID = "PO-1" }));
 		}
 
+		[Test]
+		public void CommitmentIDMayFillButNotExceedItsTenCharacters()
+		{
+			WhileConnected(descriptions =>
+			{
+				// "PO-1234567" has exactly 10 characters; the refused IDs have 11 and 13.
+				Assert.DoesNotThrow(() => Commitment("PO-1234567").CheckSizeLimits(descriptions));
+				foreach (string id in new[] { "PO-12345678", "PO-1234567890" })
+					StringAssert.Contains("CommitmentID cannot exceed 10", Assert.Throws<ArgumentException>(() => Commitment(id).CheckSizeLimits(descriptions)).Message);
+			});
+		}
+
+		[Test]
+		public void AmountIsHeldToTwoDecimalsOnEachItem()
+		{
+			JCCommittedCostInfo commitment = Commitment("PO-1");
+			WhileConnected(descriptions =>
+			{
+				// 1.234 has three decimals, one more than the two allowed for Amount; the message
+				// names the item by its number.
+				commitment.Items[0].Amount = 1.234;
+				StringAssert.Contains("Item 1: Amount cannot have more than 2 digits", Assert.Throws<ArgumentException>(() => commitment.CheckSizeLimits(descriptions)).Message);
+				// Two decimals are allowed; one unit at 1.23 keeps the amount matching.
+				commitment.Items[0].Units = 1;
+				commitment.Items[0].UnitCost = 1.23;
+				commitment.Items[0].Amount = 1.23;
+				Assert.DoesNotThrow(() => commitment.CheckSizeLimits(descriptions));
+				commitment.Items.Add(Commitment("PO-1").Items[0]);
+				commitment.Items[1].Amount = 1.234;
+				StringAssert.Contains("Item 2: Amount cannot have more than 2 digits", Assert.Throws<ArgumentException>(() => commitment.CheckSizeLimits(descriptions)).Message);
+			});
+		}
+
+		[Test]
+		public void IgnoredFieldsAreAppendedToTheListGiven()
+		{
+			JCCommittedCostChangeOrderItemInfo item = new JCCommittedCostChangeOrderItemInfo { ItemNumber = 1, CostCode = "02-200", UnitCost = 3 };
+			List<string> ignored = new List<string> { "earlier" };
+
+			WhileConnected(descriptions => item.CheckForIgnoredFields(descriptions, "CO1", ignored));
+
+			// Two entries join the one already there.
+			Assert.AreEqual("earlier", ignored[0]);
+			Assert.AreEqual(3, ignored.Count);
+		}
+
 		/// <summary>
-		/// The checks and conversions that AddCommittedCost and AddCommittedCostChangeOrder run on what they are given;
+		/// The conversions that AddCommittedCost and AddCommittedCostChangeOrder run on what they are given;
 		/// the Adds themselves release the commitment manager's objects with Marshal.ReleaseComObject, which takes COM
 		/// objects only, so they can't finish on the managed stand-ins here.
 		/// </summary>
 		[Test]
-		public void CommitmentIsCheckedAndConvertedForTheCommitmentManager()
+		public void CommitmentIsConvertedForTheCommitmentManager()
 		{
 			// The Convert methods take this suite as their object factory; its DeveloperID is set
 			// through the IObjectFactory interface.
@@ -98,23 +163,8 @@
 			commitment.CommittedToJC = true;
 			JCCommittedCostChangeOrderInfo changeOrder = new JCCommittedCostChangeOrderInfo { CommitmentID = "PO-1", CommitmentChangeOrderID = "CO1", Status = CommitmentChangeOrderStatus.JC_CCO_STATUS_APPROVED };
 			changeOrder.Items.Add(new JCCommittedCostChangeOrderItemInfo { ItemNumber = 1, CostCode = "02-200", UnitCost = 3 });
-			List<string> ignored = new List<string>();
+			commitment.Items[0].Amount = 1.234;
 
-			using (DataConnectionProvider caller = new DataConnectionProvider("ann", CompanyFolder.Password("pw"), _folder))
-			{
-				// The size and ignored-field checks below run while the caller's connection is
-				// open.
-				caller.EstablishConnection();
-				// "PO-1234567890" has 13 characters, three over the limit of 10.
-				StringAssert.Contains("CommitmentID cannot exceed 10", Assert.Throws<ArgumentException>(() => Commitment("PO-1234567890").CheckSizeLimits(new CustomDescriptionsRepository())).Message);
-				commitment.Items[0].Amount = 1.234;
-				// 1.234 has three decimals, one more than the two allowed for Amount; the message
-				// names the item by its number.
-				StringAssert.Contains("Item 1: Amount cannot have more than 2 digits", Assert.Throws<ArgumentException>(() => commitment.CheckSizeLimits(new CustomDescriptionsRepository())).Message);
-				// Ignored fields are appended to the list given, which holds two entries by the
-				// end.
-				changeOrder.Items[0].CheckForIgnoredFields(new CustomDescriptionsRepository(), "CO1", ignored);
-			}
 			IJCCommitment header = commitment.ConvertToIJCCommitment(suite);
 			// The item number is passed in, so the converted item reads 3 whatever its position;
 			// the amount 1.234 refused by the size check still converts unchanged.
@@ -123,7 +173,13 @@
 			Assert.AreEqual("PO-1 V1 Lumber True", string.Join(" ", header.CommitmentID, header.Vendor, header.Description, header.CommittedToJC));
 			Assert.AreEqual("PO-1 3 J100 01-100 M 10 5 1.234", string.Join(" ", item.CommitmentID, item.ItemNumber, item.Job, item.CostCode, item.Category, item.Units, item.UnitCost, item.Amount));
 			Assert.AreEqual(5, changeOrder.ConvertToICommitmentChangeOrder(suite).Status);
-			Assert.AreEqual(2, ignored.Count);
+
+			// Converted again, the item follows the commitment ID and number given this time, and
+			// the header follows the changed flag.
+			IJCCommitmentItem renumbered = commitment.Items[0].ConvertToIJCCommitmentItem(suite, "PO-2", 1);
+			Assert.AreEqual("PO-2 1 1.234", string.Join(" ", renumbered.CommitmentID, renumbered.ItemNumber, renumbered.Amount));
+			commitment.CommittedToJC = false;
+			Assert.AreEqual(false, commitment.ConvertToIJCCommitment(suite).CommittedToJC);
 		}
 	}
 }
